The application's crash handling is incomplete. Only exceptions on the WPF dispatcher are caught. Even those are only reported: the message box is shown and then the exception is still treated as unhandled, so the process dies through the default crash path. Exceptions on worker threads and from faulted tasks nobody awaited never reach our log.

We want every kind of unhandled failure recorded. Each should be written to the log before the user sees anything, and the user should get the existing error-code message only once. After a dispatcher failure, the app should close cleanly with a non-zero exit code instead of crashing.

Today the class handles failures in one place, `Application_DispatcherUnhandledException`. It shows a message box with "ERROR CODE : " plus `Error.ERR_UNHANDLED` and then calls `Log.e("unhandled", ...)`. Its own doc comment says `Handled` is never set, so WPF keeps treating the exception as unhandled. The constructor hooks only `AssemblyResolve`. Nothing in this class listens to `AppDomain.CurrentDomain.UnhandledException` or `TaskScheduler.UnobservedTaskException`.

That leaves three gaps. First, a dispatcher exception shows the box, gets logged, and is then escalated anyway. The user sees our dialog and then the runtime's crash, and the exit is not the orderly shutdown that `Application.Shutdown` gives. Second, anything thrown on a non-dispatcher thread never passes through our handler, so the log has no record of it. Third, the pages do a lot of async work, such as awaiting `Config.GetDeviceFwItem`. A task that faults without being awaited surfaces only through `TaskScheduler.UnobservedTaskException`, which we ignore. The order is also awkward: the log line is written only after the modal box is dismissed, so while the box sits on screen the log holds nothing about the failure.

I considered two other approaches. One is to catch everything in each page. That is not the App class's job and would duplicate code across every page. The other is to keep one handler per event with its own copy of the message box logic. I'd rather funnel the fatal cases through one private helper, `ReportFatal(tag, ex)`. It logs first, then shows the existing message text exactly as today, but only for the first fatal report. A static `int` flag flipped with `Interlocked.CompareExchange` gives that "only once". An interlocked flag rather than a plain bool matters because the AppDomain event can fire on a worker thread at the same time the dispatcher is reporting something.

The dispatcher handler will call `ReportFatal("unhandled", e.Exception)`, keeping the existing log tag. It will then set `e.Handled = true` and call `Shutdown(UnhandledExitCode)`, a new private constant set to 1. I don't derive the exit code from `Error.ERR_UNHANDLED`, because the code here only ever calls `ToString()` on it and I shouldn't assume it converts to an int. Once the exception is marked handled, WPF no longer forwards it to the AppDomain event, so one failure cannot produce two reports.

The AppDomain handler is static and logs under "unhandled-thread". That event cannot stop the process from ending, so the new doc comment says it only records and reports. `e.ExceptionObject` is typed as object and need not be an `Exception`, so I cast with `as`. `ReportFatal` therefore writes a placeholder text when the exception is null rather than calling `ToString()` on null. `MessageBox.Show` from a worker thread runs its own modal loop, so the box still appears.

Unobserved task exceptions are a different case. They are raised from the finalizer thread when a faulted task is collected, often long after the fact, and usually are not fatal. So that handler only logs under "unobserved-task" and calls `e.SetObserved()`. It does not show the box or shut anything down, and observing the exception means the runtime won't escalate it even where escalation is configured.

A few other details follow from this. The two new subscriptions go after `Config.InitLog()` so the log exists before any handler can write to it. The resolver subscription stays first, as the header promises. The header comment's last sentence describes the old order and scope, so I rewrite it. `TaskScheduler` needs `System.Threading.Tasks` and `Interlocked` needs `System.Threading`, so both usings are added. Neither namespace defines an `Error` type, so the existing reference is not ambiguous. Nothing the pages use changes: `getStorage` and `mStorage` stay exactly as they are.

Two examples show the difference. Suppose a button handler throws an `InvalidOperationException` on the dispatcher. Today the box appears, the log gets an "unhandled" entry only after OK is pressed, and the process then goes down unhandled. With the new code, the "unhandled" entry is written first, the same box appears, and the app shuts down with exit code 1. If a second dispatcher exception arrives while the box is open, it is logged but shows no second box. Now suppose a worker thread throws a `NullReferenceException`. Today this class logs nothing. With the new code, an "unhandled-thread" entry is written and the box is shown once, then the process still ends.

A test should pin down several things. A dispatcher exception leaves `Handled` true and the exit code at 1. The log entry precedes the message box. Two consecutive fatal reports produce two log entries but exactly one box. An unobserved faulted task is logged and marked observed without any box. A non-`Exception` `ExceptionObject` does not throw inside the handler.

@@ -1,14 +1,17 @@
 /*
  * Keeps one shared Storage object and serves referenced assemblies that cannot otherwise be found
  * from DLLs embedded as manifest resources. The constructor hooks the resolver first, then
- * initializes logging and writes each embedded resource name to the log. Unhandled dispatcher
- * exceptions show an error-code message box, then are logged.
+ * initializes logging and writes each embedded resource name to the log. Unhandled exceptions from
+ * the dispatcher, from other threads and from unobserved tasks are logged first; fatal ones then
+ * show a single error-code message box, and dispatcher failures shut the app down cleanly.
  */
 using RentaZo.Helpers;
 using RentaZo.Models;
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -25,6 +28,16 @@
         /// </summary>
         private static Storage mStorage = new Storage();
 
+        /// <summary>
+        /// Exit code returned when the app shuts down after an unhandled dispatcher exception.
+        /// </summary>
+        private const int UnhandledExitCode = 1;
+
+        /// <summary>
+        /// Set to 1 by the first fatal report so that only one error message box is ever shown.
+        /// </summary>
+        private static int mFatalReported = 0;
+
         public static Storage getStorage()
         {
             return mStorage;
@@ -34,6 +47,8 @@
         {
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             Config.InitLog();
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             ListEmbeddedResourceNames();
         }
 
@@ -65,11 +80,37 @@
         }
 
         /// <summary>
-        /// Handled is never set, so WPF still treats the exception as unhandled.
+        /// Marks the exception handled and shuts the app down with UnhandledExitCode instead of
+        /// letting WPF tear the process down.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
+            ReportFatal("unhandled", e.Exception);
+            e.Handled = true;
+            Shutdown(UnhandledExitCode);
+        }
+
+        /// <summary>
+        /// Exceptions on non-dispatcher threads still end the process; this only records and reports them.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ReportFatal("unhandled-thread", e.ExceptionObject as Exception);
+        }
+
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            Log.e("unobserved-task", e.Exception.ToString());
+            e.SetObserved();
+        }
+
+        private static void ReportFatal(string tag, Exception ex)
+        {
+            Log.e(tag, ex != null ? ex.ToString() : "(no exception object)");
+            if (Interlocked.CompareExchange(ref mFatalReported, 1, 0) != 0)
+            {
+                return;
+            }
             MessageBox.Show("ERROR CODE : " + Error.ERR_UNHANDLED.ToString() + "\r\n", "ERROR", MessageBoxButton.OK);
-            Log.e("unhandled", e.Exception.ToString());
         }
     }
 }
